In two-player mode, player two can only choose by tapping or clicking the on-screen buttons. On a shared keyboard that is awkward. Player two should also be able to pick rock, paper or scissors with configurable keys that behave exactly like a tap.

Today touchManager is the only way player two chooses. It runs from Update while the game is started and not finished, Twoplayer is set and player2clicked is still true. It reads an ended touch or a left mouse release, then raycasts. If the ray hits Btn-Rock2, Btn-Paper2 or Btn-Scissor2, it hides that button's parent panel, clears player2clicked and stores 0, 1 or 2 in valueSlectedby2. When PlayerController.player1clicked is also false, it calls check(). A key press is never read, so pressing 2 on the keyboard does nothing at all.

I want keys that match the sign indices, so key i selects sign i. They should be a public KeyCode array, defaulting to Alpha1, Alpha2 and Alpha3, so the scene can rebind them. That matters because player one's input probably lives in PlayerController and might clash with the defaults. The keys are checked at the top of touchManager, before the touch and mouse branch. A key press skips the raycast entirely: there is no point to aim at, and faking a ray would be silly. The press repeats what a button case does: play tapSfx, hide the panel, clear player2clicked, store the value and run the same reveal check. There is no hit object to take the panel from. So I look up the button with GameObject.Find("Btn-Rock2") and hide its parent, which is the same panel a tap would hide. Find only returns active objects, so after a tap has hidden the panel the lookup gives null and is skipped. In practice player2clicked is already false by then, so touchManager no longer runs.

The loop stops at index 3, so a longer key array cannot store an index that handTextures might not cover. An empty array simply disables keyboard picks. After a key is handled the method returns, so a simultaneous tap cannot overwrite the choice in the same frame. The file's header comment describes input as tap or click, so it needs to mention key presses too.

Example: player one has already chosen, so player1clicked is false, and player two presses Alpha2. Today nothing happens. With the new lines, valueSlectedby2 becomes 1, player2clicked becomes false and check() starts player one's playHand. A test should confirm that each default key maps to 0, 1 and 2. It should also confirm that a key press before player one has chosen stores the value but does not start the reveal.

@@ -1,6 +1,6 @@
 /*
  * Plays the second hand in a rock-paper-scissors round. In single-player mode playHand picks a
- * random sign; in two-player mode Update polls player two's tap or click, records the chosen sign
+ * random sign; in two-player mode Update polls player two's tap, click or key press, records the chosen sign
  * and, once player one's flag is also cleared, starts player one's playHand coroutine. Static
  * fields pass choices and move state between this class, PlayerController and GameController. Sign
  * indices 0, 1 and 2 stand for rock, paper and scissors, matching the button cases and indexing
@@ -41,6 +41,11 @@
     /// </summary>
     public static int valueSlectedby2;
     public AudioClip tapSfx;
+    /// <summary>
+    /// Keys that let player two pick without the on-screen buttons, in sign order (rock, paper,
+    /// scissors).
+    /// </summary>
+    public KeyCode[] player2Keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
   
     private GameObject btn_color;
     private RaycastHit hitInfo;
@@ -103,6 +108,28 @@
 
     void touchManager()
     {
+        // A key from player2Keys picks the matching sign directly, without a raycast.
+        for (int i = 0; i < player2Keys.Length && i < 3; i++)
+        {
+            if (Input.GetKeyDown(player2Keys[i]))
+            {
+                StartCoroutine(playSfx(tapSfx, 0.0f));
+                // Hide the same panel a tap would, found through one of its buttons.
+                GameObject rockButton = GameObject.Find("Btn-Rock2");
+                if (rockButton != null)
+                {
+                    rockButton.transform.parent.gameObject.SetActive(false);
+                }
+                player2clicked = false;
+                valueSlectedby2 = i;
+                if (!PlayerController.player1clicked && !player2clicked)
+                {
+                    check();
+                }
+                return;
+            }
+        }
+
         // An ended first touch wins; a released left mouse button is the fallback. With neither,
         // the method returns, so the ray is only cast right after being set.
         if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
